Whoever listens to the drag-box pickup learns only a pickup category, not which items came back. Let listeners also receive the item ID of every object collected, through a public OnItemVacuumed observable, so UI or missions can react to specific items. Existing notifications stay as they are.

The only thing this class publishes is OnVacuum, typed as Observable<PickupType>. A category says nothing about which items were returned or how many objects were involved. The detail does exist for a moment: each pass of the pickup loop receives an itemID from PickUpAndGetItemID. Here that ID feeds the choice of collect sound, where the first ID other than "None" wins and later ones do not change it. A listener that wants to show or count specific items has nothing to subscribe to.

I want a second observable, OnItemVacuumed, that emits inside the loop right after the ID is obtained. Changing the element type of OnVacuum would carry the same information, but the tutorial mission observer already consumes that stream, so its type has to stay. Gathering the IDs into a list and publishing it once is another option. It needs extra state across the loop, though, and a listener that wants the whole batch can buffer the single IDs until OnVacuum fires, since the item emissions come first.

The sound check already treats "None" as an ID that does not count, so the new emission skips it too. Take three objects whose IDs are "A", "None" and "B". Today "A" is kept for the sound and "B" never leaves the loop. With the new lines listeners get "A" and then "B", and the sound is still chosen from "A". If the only ID is "None", OnItemVacuumed stays silent.

Two objects with the same ID give two emissions, because the stream reports objects and not distinct items. The ID carries no quantity, so if one object can return a stack, that amount is not reported; the doc comment therefore promises one emission per object and nothing about amounts. Listeners run synchronously while the loop is still going, so they should stay light. A test should pin down the emission order, the skipped "None", the repeated ID, and that every item emission arrives before the OnVacuum one.

@@ -47,7 +47,15 @@
         /// </summary>
         private bool _judgeFromConveyor;
 
+        private readonly Subject<string> _onItemVacuumed = new();
+
         public Observable<PickupType> OnVacuum => _onVacuum;
+
+        /// <summary>
+        /// Emits the item ID of each picked up object, one emission per object, before OnVacuum
+        /// emits for the same release. Objects whose ID is "None" are skipped.
+        /// </summary>
+        public Observable<string> OnItemVacuumed => _onItemVacuumed;
 
         public MapObjectVacuumer(ConveyorTransportManager conveyorTransportManager, CursorHitChecker inCursorHitChecker)
         {
@@ -191,6 +199,13 @@
                 var itemID = pressUpAble.PickUpAndGetItemID(Items.Inventory.InventoryManager
                         .playerInventory.GetDepositor(),
                     _conveyorTransportManager, false);
+                // Every real item ID is reported, repeats included, so listeners can count objects
+                // per item.
+                if (itemID != "None")
+                {
+                    _onItemVacuumed.OnNext(itemID);
+                }
+
                 // The first item ID that is not "None" picks the sound, and later items don't
                 // change it.
                 if (playSoundID == "None" && itemID != "None")
